In the raid gacha, the back button still works while a draw's effect is loading or playing. The player can leave for the raid, or land on the list and have the result popups open over it. Back should do nothing until the result is ready.

An effect that never comes up must not hide a paid result for good. After fifteen seconds of game time, show the result without it.

A draw still waiting when the screen is entered again, or when a newer draw starts waiting, should be dropped without running its callbacks or popups.

OnBackButton decides everything from one fact, whether resultPanel is active. If it is, the list comes back with the current raid points. If it is not, the method builds the scene parameters and calls GotoScene for EVENT_RAID_DL. That covers two situations, the list and the result, but the screen has a third one: a draw has been answered and its effect is loading or playing.

That third situation lives only inside the coroutine CheckResultCompleted. It waits for GachaRootController.Singleton() to become non-null, then for it to become null again, then runs the two callbacks and DisplayPopup. Nothing outside the coroutine knows it is running, so the back button cannot take it into account. This is the root of the problem.

What a back press does during the effect depends on the panels. The result controller probably hides both of them before the effect, in which case resultPanel is inactive and the press counts as a press on the list. With raidId 7, GotoScene is called with raid_id 7 and the player leaves before seeing what was drawn. If resultPanel is already active under the effect, the press switches to the list, and when the effect ends DisplayPopup opens the result popups over it.

Under the new lines both cases stop at the same place. StartCheckResultCompleted marks the draw as watched before the coroutine starts, and OnBackButton returns at once while that mark is set. With the same raidId of 7, no scene change is requested and no panel is touched. Once the effect's root is gone the mark is cleared, and the next press behaves as it does today: from the result, the list returns with raidPt in its label.

I considered deriving the third state from the panels, treating both being inactive as a draw in progress. That is shorter, but it misses the case where the result panel is already up beneath the effect. It would also hold the button whenever both panels happen to be hidden for some other reason, with nothing to release it. Tying the hold to the coroutine means the thing that ends the wait also ends the hold.

I also thought about asking GachaRootController.Singleton() directly in OnBackButton. It answers correctly while the effect is playing, but not while it is loading, when the root does not exist yet. The comment above the first loop describes that very gap, and it is a moment when an impatient player is likely to press back.

Holding the button makes an existing weakness more serious. The first loop has no way out if the effect never comes up: it yields every frame for as long as the object lives, and the callbacks and popups never run. Today the player can at least press back. With the button held and nothing else changed, that would become a dead screen, so the hold and a limit on this wait belong together.

The limit is fifteen seconds, counted by adding Time.deltaTime after each frame. I prefer that to a wall clock because Unity caps the delta of a single frame, so one long hitch while assets load does not use up the allowance. If every frame takes 0.25 seconds and no root appears, the sum reaches 15 after sixty frames, the first loop ends, the second finds no root, and the result follows. Under the present lines the sixty-first frame is just another yield.

If the root appears in the very frame in which the limit is reached, the first loop ends and the second sees a living root, so the effect is still waited for in full. If it appears later than that, it plays over a result that is already up. That is untidy, but the player has the result, which matters more. I put no limit on the second loop, because an effect may wait for taps and its length is then the player's choice. The cost is that an effect which comes up and never removes its root keeps back held until the screen is entered again.

Entering the screen again needs care too. OnExclusion shows the list and hides the result, but a coroutine left from before would carry on and open its popups there. The opposite can also happen: Unity stops coroutines when their object is deactivated, so a mark set by a stopped wait would never be cleared by it. OnExclusion therefore cancels the watch right after the base call, which covers both.

For cancelling I use a number rather than a stored Coroutine. Each watch gets its own, cancelling or starting another moves the counter on, and the coroutine compares after every yield and breaks off if it is no longer current. The same comparison settles two overlapping waits: only the newest runs its callbacks and opens popups, where today both would. An outdated wait must not clear the mark either, since it may belong to its successor, and breaking off before that point guarantees it.

The mark is cleared just before onCompleted rather than after DisplayPopup. All of these calls happen in the same frame, so a tap cannot slip between them, and if a callback throws, the button is already usable again. The order of onCompleted, onShown and DisplayPopup stays, and so does the number of frames waited when the effect comes up and ends normally.

I leave the time between sending the play request and its answer alone. Holding the button there would need a certain release when a request fails, and how DoRequest reports failures still has to be checked. The controllers call unit.PlayGacha with a pattern and a category, and that call needs no change. Splitting the two destinations of the back button into ReturnToList and ReturnToRaid only makes its three-way decision easy to read.

A test should press back before the root exists and again while it exists, and assert that no scene change happens and the panels stay put. It should then remove the root, step a frame, and check that the callbacks ran in order and that back reaches the list. Another should never create a root and step past fifteen seconds of game time, expecting the result. A third should call OnExclusion in the middle of a wait, then create and remove a root, and expect neither callbacks nor popups, with back leaving for the raid at once.

@@ -3,8 +3,9 @@
  * URL, auto-sell option and gacha list. OnExclusion reads the raid id from the scene parameters
  * and shows the list panel. A draw sends the play API and hands the parsed response to the result
  * controller, and StartCheckResultCompleted waits for the draw effect before the result popups
- * open. The static raidGachaUnit points at the last awoken instance and is how rows and
- * controllers reach it.
+ * open. While it waits the draw is "watched": the back button does nothing, an effect that never
+ * comes up is passed over after a limit, and entering the screen again drops the wait. The static
+ * raidGachaUnit points at the last awoken instance and is how rows and controllers reach it.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
     /// <summary>
     /// レイドガシャ画面ユニット
     /// Loads the raid gacha list, and switches between the list and the draw result. Back from the
-    /// result shows the list again; back from the list returns to the raid.
+    /// result shows the list again; back from the list returns to the raid. Back does nothing while
+    /// the effect of a draw is awaited or playing.
     /// </summary>
     public class EventRaidGachaUnit : AttachUnitBehaviour
     {
@@ -46,6 +48,18 @@
         public string rewardUrl;
         public long raidId;
 
+        // 演出の開始を待つ上限(秒)
+        // Counted in game time. After this the result is shown without the effect.
+        private const float EffectStartLimit = 15f;
+
+        // 監視中の演出の番号
+        // Moves on with every new or cancelled watch, so that an outdated wait can tell that it is
+        // no longer the current one.
+        private int drawWatchId;
+        // True from the start of a watch until its effect is over or passed over, or the watch is
+        // cancelled. The back button is held meanwhile.
+        private bool isDrawWatched;
+
         protected override void Awake()
         {
             base.Awake();
@@ -57,6 +71,9 @@
         public override void OnExclusion()
         {
             base.OnExclusion();
+            // A wait left from before would open its popups over the list, and one that was stopped
+            // along with its object would never release the back button.
+            CancelDrawWatch();
             if (controller.SceneParamSet != null && controller.SceneParamSet.ContainsKey("raid_id"))
             {
                 // The parameter is turned into text and parsed, so any value whose ToString is a
@@ -81,22 +98,47 @@
 
         /// <summary>
         /// 戻るボタン
+        /// Does nothing during a draw effect, shows the list from the result, and otherwise leaves
+        /// for the raid.
         /// </summary>
         public void OnBackButton()
         {
+            // The panels cannot tell this case: the result panel may be hidden or already up
+            // beneath the effect.
+            if (isDrawWatched)
+            {
+                return;
+            }
+            if (resultPanel.activeSelf)
+            {
+                ReturnToList();
+                return;
+            }
+            ReturnToRaid();
+        }
+
+        /// <summary>
+        /// 結果からガチャ一覧に戻る
+        /// </summary>
+        private void ReturnToList()
+        {
             // From the result the list comes back with the raid points of the last draw.
-            if (resultPanel.activeSelf)
-            {
-                resultPanel.SetActive(false);
-                topPanel.SetActive(true);
-                topController.ptLabel.text = raidPt.ToString();
-                return;
-            }
+            resultPanel.SetActive(false);
+            topPanel.SetActive(true);
+            topController.ptLabel.text = raidPt.ToString();
+        }
+
+        /// <summary>
+        /// ガチャ一覧からレイドに戻る
+        /// </summary>
+        private void ReturnToRaid()
+        {
             var nextEventInfo = new Dictionary<string, object>()
             {
                 {"raid_id", raidId},
             };
             // From the list, back leaves for the EVENT_RAID_DL scene and passes the raid id on.
+            // A draw whose effect is still awaited or playing never gets here.
             controller.GotoScene(SceneNameType.EVENT_RAID_DL, nextEventInfo, true, SceneTransition.FadeAnimationType.FADE_BLACK);
         }
 
@@ -130,29 +172,66 @@
 
         /// <summary>
         /// Waits for the draw effect to come up and to end (its root is removed at the end), then
-        /// runs onCompleted, then onShown, and opens the result popups.
+        /// runs onCompleted, then onShown, and opens the result popups. An effect that has not come
+        /// up within EffectStartLimit is passed over and the result follows without it.
+        /// The back button is held during the wait. A newer call, or entering the screen again,
+        /// drops the wait; its callbacks and popups then do not run.
         /// </summary>
         public void StartCheckResultCompleted(Action onCompleted, Action onShown)
         {
-            StartCoroutine(CheckResultCompleted(onCompleted, onShown));
-        }
-
-        private IEnumerator CheckResultCompleted(Action onCompleted, Action onShown)
+            int watchId = BeginDrawWatch();
+            StartCoroutine(CheckResultCompleted(watchId, onCompleted, onShown));
+        }
+
+        private IEnumerator CheckResultCompleted(int watchId, Action onCompleted, Action onShown)
         {
             // The first loop waits for the effect's root to exist and the second for it to go;
             // without the first, a check made before the effect loads would end at once.
-            while (GachaRootController.Singleton() == null)
+            float waitedTime = 0f;
+            while (GachaRootController.Singleton() == null && waitedTime < EffectStartLimit)
             {
                 yield return null;
-            }
+                if (watchId != drawWatchId)
+                {
+                    yield break;
+                }
+                waitedTime += Time.deltaTime;
+            }
+            // No limit here: how long a running effect takes may be up to the player.
             while (GachaRootController.Singleton() != null)
             {
                 yield return null;
-            }
+                if (watchId != drawWatchId)
+                {
+                    yield break;
+                }
+            }
+            // Released before the callbacks, so that a failing one cannot leave back held.
+            isDrawWatched = false;
             // Both callbacks must be non-null; they run in this order before the popups.
             onCompleted();
             onShown();
             resultController.DisplayPopup();
+        }
+
+        /// <summary>
+        /// Holds the back button for a new draw effect and returns the number of its watch. A watch
+        /// that is still running becomes outdated.
+        /// </summary>
+        private int BeginDrawWatch()
+        {
+            drawWatchId++;
+            isDrawWatched = true;
+            return drawWatchId;
+        }
+
+        /// <summary>
+        /// Makes a running watch outdated and releases the back button.
+        /// </summary>
+        private void CancelDrawWatch()
+        {
+            drawWatchId++;
+            isDrawWatched = false;
         }
 
         private void AddTopRequest(ApiRequest request)
